When a follow-up is added together with a planned next return, opening its detail does not show the result that was recorded for it. The detail shows the ServiceResult of the planned record it is linked to, which is empty at first and later holds the result of a different visit. Staff therefore cannot read what was actually noted. The detail should show a record's own result whenever it has one. Records without a result of their own should keep showing the linked record's result as they do today, and saved data must not change.

The fault comes from two pieces of code that disagree about what ParentId means. When a follow-up is added with IsNextReturn set, a separate planned FollowUp is saved first and the new record is linked to it through ParentId. The "parent" is therefore the visit still to come, and the add path gives it string.Empty as its ServiceResult. The detail action treats the same link as if it led to the source of the result: whenever ParentId has a value and the linked row exists, it assigns parent.ServiceResult to the model, without looking at what the model already holds.

Take a follow-up added with the result "客户满意" and a next return. Its linked planned record has an empty result. Today the detail loads "客户满意", finds the linked row and replaces the text with the empty string, so the response carries nothing. If the planned record is later completed with "已续保", the detail of the first visit starts to show "已续保", which belongs to another date. With the new behaviour both situations return "客户满意", because a non-empty own result is returned before the link is even considered.

The stored value is not harmed by the detail action itself, since the assignment only touches the object being returned. The damage could still spread: if the edit screen fills its form from this detail and posts everything back, which is probably how it works, the blank or foreign text would be saved over the real one. I would check that on the client side, but the remedy is the same either way, because the detail has to tell the truth about the record it was asked for.

One alternative is to turn the link round, so that the planned record points back at the visit that produced it. That would make the word "parent" read naturally, but it changes what ParentId means in rows already saved, and those rows would still be shown wrongly unless they were migrated. Other code may also follow the link in its present direction. Leaving the link alone and correcting how it is read repairs existing records as well as new ones.

Another option is to keep the copy but skip it when the linked result is empty. That only cures the first half of the example: once the planned visit has a result, the earlier visit would again show the wrong text. Removing the copy altogether goes too far the other way, because a record with no result of its own currently shows the linked one, and someone may depend on that. The deciding question is whether the requested record has a result, so that is the condition I test.

I put the decision into a small private method that takes the query factory and the record and returns the text to show. It returns the record's own value when that is non-empty or when there is no ParentId. Otherwise it looks up the linked row and returns its ServiceResult, falling back to the record's own value when the row no longer exists. As a side effect, a record with its own result no longer costs the second query. The detail action still handles an id that matches nothing, since the assignment stays behind the check that model is not null.

The fallback keeps its present results. A record with an empty result linked to one holding "已续保" returns "已续保" both before and after. A record whose result is null, linked to one with an empty string, still comes back as an empty string. I use IsNullOrEmpty rather than a whitespace test, so a result made only of spaces counts as the record's own; that is a small judgement call, and treating it as blank would mean reinterpreting what somebody typed.

Tests should pin down the detail response for four records: own result with an empty linked one, own result with a different linked one, no own result with a filled linked one, and no own result with a ParentId whose row is missing. The first two fail today; the other two guard the behaviour that must not move. The description at the top of the file says the detail action copies the parent's ServiceResult, which stops being true, so it has to be reworded. A remark where the planned record gets its empty result should also help the next reader avoid the same mix-up.

@@ -4,7 +4,8 @@
  * AuthCheckBehavior.Return and touches data only when that returns true. Before any persistence
  * call, it attaches the factory's repository to the bound model. Adding with IsNextReturn set
  * first saves a separate planned FollowUp and links the new record to it through ParentId. The
- * detail action follows that link back to copy the parent's ServiceResult.
+ * detail action returns a record's own ServiceResult, and follows that link to use the linked
+ * record's ServiceResult only when the record has none of its own.
  */
 namespace MELVABEX.Controllers
 {
@@ -71,6 +72,9 @@
                     model.NextReturnContent = null;
                     followup = new FollowUp();
                     followup.ContactBak = nextReturnContent;
+                    // The planned visit has not taken place, so its result starts out empty. The
+                    // record being added points at it through ParentId, and that empty value must
+                    // not stand in for the result the new record holds itself.
                     followup.ServiceResult = string.Empty;
                     followup.ServiceTime = model.NextReturnTime.Value;
                     followup.NextReturnTime = null;
@@ -144,15 +148,11 @@
         public ActionResult FollowUpDetail(ICBCRMQueryFactory factory, long id)
         {
             var model = factory.Create<FollowUp>().Where(a => a.Id == id).FirstOrDefault();
-            // The parent's ServiceResult is copied onto the returned object only; nothing is
-            // written back to storage here.
-            if (model != null && model.ParentId.HasValue)
-            {
-                var parent = factory.Create<FollowUp>().Where(a => a.Id == model.ParentId.Value).FirstOrDefault();
-                if (parent != null)
-                {
-                    model.ServiceResult = parent.ServiceResult;
-                }
+            // The resolved ServiceResult is set on the returned object only; nothing is written
+            // back to storage here.
+            if (model != null)
+            {
+                model.ServiceResult = ResolveFollowUpResult(factory, model);
             }
 
             // For a positive CustomerId, the customer's Contacts are appended to children. Each
@@ -173,6 +173,27 @@
             // When no record matches id, model is null and the response still reports success with
             // no data.
             return ToJson(true, string.Empty, "", model, AttachAddByParser);
+        }
+
+        /// <summary>
+        /// 取得回访关怀应显示的回访结果
+        /// </summary>
+        /// <param name="factory">IQuery接口</param>
+        /// <param name="record">回访关怀实体</param>
+        /// <returns>本记录的回访结果,为空时取关联记录的回访结果</returns>
+        private string ResolveFollowUpResult(ICBCRMQueryFactory factory, FollowUp record)
+        {
+            // ParentId of a record added with a next return leads to the planned visit, so the
+            // linked result belongs to another visit and never replaces a result held here.
+            if (!string.IsNullOrEmpty(record.ServiceResult) || !record.ParentId.HasValue)
+            {
+                return record.ServiceResult;
+            }
+
+            // Only a record without its own result shows the linked one. The linked record may
+            // no longer exist, in which case the record's own value is kept.
+            var linked = factory.Create<FollowUp>().Where(a => a.Id == record.ParentId.Value).FirstOrDefault();
+            return linked == null ? record.ServiceResult : linked.ServiceResult;
         }
 
         /// <summary>
